Our carry-limit override does not cooperate with anything else that sets the character's carry limit. The character's own value is captured once per player. After that, a slider change overwrites whatever limit another source has set since. Setting the slider back to 300 kg, or removing the mod, restores the stale captured value and discards that other change. The mod should treat a limit set elsewhere as the character's new own value. On removal it should put back the own value only if nothing has changed the limit since the mod last applied it.

Today `Apply` remembers the character's own carry limit in `_own` the first time it sees a given player. Each later call for the same player computes `BaseCarryRules.Limit(_base.Value, _own)` and writes the result when it differs. The removal delegate registered with `Ledger` writes `_own` back onto `_player`. For the same player, `_own` is never captured again. The comment in `Apply` says this is deliberate: it keeps the mod from capturing its own limit as the character's.

That reasoning is sound, but it goes too far. The code cannot tell its own write apart from anyone else's, so it ignores every later write. Suppose something else, such as another mod or a game effect that sets the base limit, changes `m_maxCarryWeight` after our write. The next settings change still starts from the old `_own`. A slider at 300 kg, which is meant to mean "the character's own value", then yields the stale value. Removal also restores the stale value, not the one now in effect.

The fix is to remember what this mod itself last wrote. If the player's limit no longer equals that value, something else wrote it, and that value becomes the new own value. If it still equals our write, the limit is ours, and `_own` stays as it is. This keeps the guarantee the existing comment describes, that the mod never captures its own limit. It also lets outside changes through.

I considered watching the field more aggressively, with an extra Harmony patch or a per-frame check. But nothing in this class hooks anything other than `SetLocalPlayer` and the setting's `Changed` event. A frame hook would cost more than this problem is worth. Detecting the outside change lazily, whenever `Apply` runs anyway, is enough. It matters at exactly the moments the mod is about to write or restore. The rules class also stays as it is. `BaseCarryRules.Limit` is pure and already treats the own value as an input. Its callers elsewhere pass `_base.Value` and `_own` the same way, so they are unaffected.

For removal, I only restore `_own` when the current limit still equals what we last applied. If it differs, someone wrote after us. Overwriting their value with ours would undo a change we do not own, so it is left alone. After removal I reset the remembered value along with `_player`, so a later `Init` starts clean.

Here is an example. The character's own limit is 300, and the slider is at 500, so `Apply` writes 500. Something else then sets 650, and the user moves the slider to 300. Under the present code, `Limit(300, 300)` gives 300, and 300 is written. Under the new code, 650 differs from the applied 500, so `_own` becomes 650. `Limit(300, 650)` gives 650, and the limit stays at 650. Take the same starting point but remove the mod instead of moving the slider. Today the delegate writes 300. With the change, 650 differs from the applied 500, so 650 stays.

A second case is a slider change to 600 after the outside write of 650. Both versions write 600, because 600 is not the native value. The difference shows only at removal. Today it restores 300. With the change, the limit reads 600, which equals what we applied, so the own value of 650 is restored.

There are a few edge cases. The remembered value starts as NaN, and NaN never compares equal. It is only consulted for a player we have already applied, by which time a real value has been written. The check runs after the new-player branch, so a fresh player still captures its limit unconditionally, exactly as now. Comparing floats for equality is safe here. We read back the exact float we stored, not the result of any arithmetic. A player that has been destroyed still fails the existing `_player != null` check in the removal delegate, as it does today. A write that happens to set the exact value we applied cannot be told apart from ours. That case is harmless, because the limit already matches.

The class summary and the `_own` documentation both need new wording, since they now promise something different. The comment in `Apply` also gets new wording to state both rules. A test should pin down the scenarios above, which need a player object. With the own value at 300 and an applied 500, an outside write of 650 followed by setting 300 must yield 650. Removal right after the outside write must leave 650. Removal after a further apply of 600 must restore 650. A repeated apply with no outside write must keep the original own value. The existing cases for `BaseCarryRules.Limit` should pass unchanged.

@@ -7,15 +7,22 @@
 
 /// <summary>
 /// The character's carry limit is the base weight replaced by the mod's own value, read and
-/// applied live. Removing the mod restores the character's own value.
+/// applied live. A limit that something else sets after the mod's own is taken as the character's
+/// new own value. Removing the mod restores the character's own value, unless the limit was
+/// changed elsewhere since the mod last applied it.
 /// </summary>
 public static class BaseCarry {
  private static Setting<float> _base;
  private static Player _player;
  /// <summary>
- /// The character's own limit, captured the first time a given player is applied.
+ /// The character's own limit, captured the first time a given player is applied, and again
+ /// whenever the limit is found changed by something other than this mod.
  /// </summary>
  private static float _own;
+ /// <summary>
+ /// The limit this mod last wrote to _player, NaN before the first write.
+ /// </summary>
+ private static float _applied = float.NaN;
 
  public static void Init(SettingsPage page) {
   _base = page.Slider("base_carry_weight", "Base carry weight", BaseCarryRules.Native, BaseCarryRules.Minimum, BaseCarryRules.Maximum, BaseCarryRules.Step);
@@ -23,13 +30,15 @@
   Harmony harmony = new Harmony("miteren.cyribex.inventory.basecarry");
   harmony.PatchAll(typeof(Patches));
   LedgerTrack.Patch(harmony, "inventory base carry");
-  // On removal, the player's own limit is put back.
+  // On removal, the player's own limit is put back, unless something else has set the limit since
+  // the mod last applied it; that newer value is left in place.
   Ledger.Add("inventory base carry state", delegate {
    _base.Changed -= Changed;
    _base = null;
-   if (_player != null)
+   if (_player != null && _player.m_maxCarryWeight == _applied)
     _player.m_maxCarryWeight = _own;
    _player = null;
+   _applied = float.NaN;
   });
   Apply(Player.m_localPlayer);
  }
@@ -39,14 +48,19 @@
  private static void Apply(Player player) {
   if (_base == null || player == null)
    return;
-  // _own is captured only for a new player, so reapplying never captures the mod's own limit.
+  // _own is captured for a new player, and for a known one only when its limit differs from what
+  // the mod last wrote, so reapplying never captures the mod's own limit but does adopt a limit
+  // that something else has set since.
   if (player != _player) {
    _player = player;
+   _own = player.m_maxCarryWeight;
+  } else if (player.m_maxCarryWeight != _applied) {
    _own = player.m_maxCarryWeight;
   }
   float limit = BaseCarryRules.Limit(_base.Value, _own);
   if (player.m_maxCarryWeight != limit)
    player.m_maxCarryWeight = limit;
+  _applied = limit;
  }
 
  [HarmonyPatch]
